The catalog entry for this module states its make-up twice: once as channel lists, and again as a hand-written list of six soft front panels. Only a comment asks maintainers to keep the two in step. If someone empties a channel list and misses the panel list, the catalog offers a panel with nothing to drive.

The panels offered should follow from the channels the module declares, so that a channel kind with no channels brings no panel. The entry as it stands must come out exactly as today: same channels, same six panels, same order.

Build writes the channel properties of the root first, each from an array literal placed directly in its SetValue call: four analog inputs, two analog outputs, two counter inputs and three counter outputs. The digital lines come from lineNames, which is already a local. Further down, supportedSoftFrontPanels is a separate literal of six full panel names. Nothing in the code connects that literal to the channels. The only link is the comment saying that dropping a channel kind means dropping its panel here too.

That comment describes the weakness well. It is a rule about two places in one method, and only a reader can enforce it. These catalog items look like the sort of file that is copied and adjusted for the next module, so a variant without analog outputs is a likely next step. There the author clears one array and has to remember another statement below. Forgetting it still compiles and probably still loads, and the mistake only shows when somebody opens a panel that has no channel.

The cause is that the channel arrays have no names. Because they exist only as arguments to SetValue, the panel code has nothing to consult and must repeat the knowledge. So I give the four analog and counter lists locals beside lineNames and ports, and let both the property writes and the panel selection read them. The remark about freqout moves up to the counter output list, since that is where the extra entry now sits.

The selection goes into a small private static method, GetSupportedSoftFrontPanels, which takes pairs of panel name and channel list and returns the names whose list has entries. Pairs keep each panel next to the channels it depends on, so the relation can be read at the call. I considered a chain of six if statements inside Build, but that would bury a simple table under repeated conditions. Reading the channels back from the root is another route, yet it would depend on how the builder stores values, and the arrays are already at hand.

I keep the full panel names as literals instead of joining a shared prefix to short names. A prefix would shorten the call, but a text search for a complete panel name would then miss this class, and these strings are identifiers that other code probably matches exactly. Tuples are nothing new here either, as GetLineNames is already called with (0, 8). The one import needed is System.Collections.Generic, for the list that gathers the result.

For the module as declared, the present lines give six panels, from AnalogInput, AnalogOutput, CounterInput and CounterOutput through DigitalInput to DigitalOutput. Under the new lines analogInputs has four entries, analogOutputs two, counterInputs two and counterOutputs three, and the digital panels depend on lineNames, which should hold the module's eight lines. All six pass the length check and come back in the order they are passed, so the property receives an equal string array. Now suppose analogOutputs is emptied. The present literal would still offer AnalogOutput and give six names, while the new selection gives five and leaves the other five in their order.

Some edges deserve a word. The two digital panels share lineNames, so they appear or vanish together, which matches the way the DI and DO lines already share that array. An emptied list is still written to its channel property as an empty array, because I only change what decides the panels. If every list were empty, the result would be an empty array and not null. A device whose counter output were only freqout would still get the CounterOutput panel, which seems right, since that list is not empty.

Two comments need care besides the one being replaced. The header speaks of six soft front panel kinds as a fixed item, and it should say that they follow the channels. The class summary says that the metadata, identifier numbers and LocalName are the only parts that differ from another item. Once this Build is arranged differently that is probably no longer true of the code, though it still holds for the values, so I word it that way. NIPCI6120_2EF0DisplayInfo uses this class as a type argument, and the class name and its public members stay as they are.

A test should build the item against a recording builder and pin the complete panel array, order included, along with the four channel arrays that now pass through locals. That guards against a swapped local, for instance counterInputs written where counterOutputs belongs, which would silently lose freqout. The rule for an empty list cannot be reached through Build with the present data, so it rests on the single length check unless the method is opened up to tests later.

@@ -2,8 +2,9 @@
  * Builds the catalog entry for another S-series PCI multifunction module, with the same layout as
  * its neighbours. Build obtains the module helper and creates a root of the module kind named by
  * LocalName. It then writes onto that root four analog inputs, two analog outputs, counters, one
- * digital port, six soft front panel kinds, diagnostic support, a connector accessory slot and a
- * desktop slot connector. Each write needs the root, so CreateRoot runs before all of them.
+ * digital port, the soft front panel kinds that those channels call for, diagnostic support, a
+ * connector accessory slot and a desktop slot connector. Each write needs the root, so CreateRoot
+ * runs before all of them.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -11,13 +12,14 @@
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
     /// <summary>
     /// The catalog export, default detection metadata and hardware identifier numbers here, along
-    /// with LocalName, are the only parts that differ from the item with four inputs and two
+    /// with LocalName, are the only values that differ from the item with four inputs and two
     /// outputs above.
     /// </summary>
     [ExportItemToCatalog(typeof(NIPCI6120_2EF0CatalogItem))]
@@ -46,17 +48,23 @@
             IProcess root = helper.CreateRoot(SSeriesPCIModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.MultifunctionIODevice, LocalName);
 
             // prep values
+            // Each channel list is read twice below: for its own property and to decide whether its
+            // soft front panel is offered.
+            string[] analogInputs = new string[]{"ai0", "ai1", "ai2", "ai3"};
+            string[] analogOutputs = new string[]{"ao0", "ao1"};
+            string[] counterInputs = new string[]{"ctr0", "ctr1"};
+            // freqout appears only among counter outputs, so the CI and CO lists differ by that
+            // single entry.
+            string[] counterOutputs = new string[]{"ctr0", "ctr1", "freqout"};
             string[] lineNames = CatalogItemUtilities.GetLineNames((0, 8));
             // One port, passed as the same array to DIPorts and DOPorts.
             string[] ports = new string[]{"port0"};
 
             // decorate root
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new string[]{"ai0", "ai1", "ai2", "ai3"});
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new string[]{"ao0", "ao1"});
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new string[]{"ctr0", "ctr1"});
-            // freqout appears only among counter outputs, so the CI and CO lists differ by that
-            // single entry.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new string[]{"ctr0", "ctr1", "freqout"});
+            builder.SetValue(root, DAQmxSymbols.AIChannels, analogInputs);
+            builder.SetValue(root, DAQmxSymbols.AOChannels, analogOutputs);
+            builder.SetValue(root, DAQmxSymbols.CIChannels, counterInputs);
+            builder.SetValue(root, DAQmxSymbols.COChannels, counterOutputs);
             // lineNames is shared by DI and DO lines, which keeps the input and output line sets
             // identical.
             builder.SetValue(root, DAQmxSymbols.DILines, lineNames);
@@ -65,9 +73,15 @@
             builder.SetValue(root, DAQmxSymbols.DOPorts, ports);
 
             // soft front panel
-            string[] supportedSoftFrontPanels = new string[]{"NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"};
-            // The six panel kinds track the six channel kinds written above; dropping a channel
-            // kind means dropping its panel here too.
+            // Each panel is paired with the channels it works on; emptying a channel list above
+            // withdraws its panel as well.
+            string[] supportedSoftFrontPanels = GetSupportedSoftFrontPanels(
+                ("NationalInstruments.InstrumentFramework.AnalogInput", analogInputs),
+                ("NationalInstruments.InstrumentFramework.AnalogOutput", analogOutputs),
+                ("NationalInstruments.InstrumentFramework.CounterInput", counterInputs),
+                ("NationalInstruments.InstrumentFramework.CounterOutput", counterOutputs),
+                ("NationalInstruments.InstrumentFramework.DigitalInput", lineNames),
+                ("NationalInstruments.InstrumentFramework.DigitalOutput", lineNames));
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 
             // diagnostic support
@@ -81,5 +95,23 @@
         }
 
         #endregion ICatalogItemExport
+
+        /// <summary>
+        /// Returns the panels whose channel list has at least one entry, in the order in which the
+        /// pairs are passed.
+        /// </summary>
+        private static string[] GetSupportedSoftFrontPanels(params (string Panel, string[] Channels)[] candidates)
+        {
+            var panels = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Channels.Length > 0)
+                {
+                    panels.Add(candidate.Panel);
+                }
+            }
+
+            return panels.ToArray();
+        }
     }
 }
